When a response leaves out one of the two counts, the model reports 0 for it, exactly as it does when the server really sends 0. A screen showing the follower or leader count therefore cannot tell "none" from "not supplied". Let callers ask whether each count is actually present, through HasNumberOfFollowers and HasNumberOfLeaders. This must work for both JSON libraries. Counts given to the constructor or assigned later are present, zero included. A missing count still reads as 0, and the JSON we write must stay as it is now.

The gap is already admitted in the code. Just before the System.Text.Json deserializer builds its result, a comment says that zero is ambiguous after a read, because it may be a real count of zero or an absent key. The header comment says the same from the other side: a missing key raises no error and simply leaves the count at zero. That tolerance is sensible, but the model throws away a fact it had in its hands a moment earlier.

The cause is the type of the locals. Both deserializers start with two plain int variables set to default, which is 0, and fill them as matching names turn up. If a name never turns up, the variable keeps its 0 and goes into the constructor looking like any other number. By the time the object exists there is nothing left to inspect.

Take the input {"numberOfLeaders":5}. Under the present lines the followers local stays 0, the leaders local becomes 5, and the object holds 0 and 5. Now take {"numberOfFollowers":0,"numberOfLeaders":5}. The object again holds 0 and 5. The first says nothing about followers and the second says there are none, yet the two results are identical.

This matters because the counts are meant for people to look at. The client's GetFollowersAndLeadersInfoAsync returns this model and the profile view model fetches it through FetchCached. A profile that claims zero followers when the service merely omitted the number is making a false statement, and the view model has no means of avoiding it today.

The most direct fix would be to make NumberOfFollowers and NumberOfLeaders nullable. I reject it because it changes the type of two public properties. Any caller that assigns one to an int, or formats it, would stop compiling or behave differently. Throwing on a missing key is worse still, since it turns a tolerated answer into a failure and takes the other, perfectly good count down with it.

So the int properties keep their type and their values, and the new knowledge sits beside them. I store each count in a nullable private field where null means the JSON did not carry it. NumberOfFollowers returns the field's value or 0, and HasNumberOfFollowers returns whether there is a value at all; the leaders pair works the same way. I prefer one nullable field to an int plus a separate bool, because the two halves of such a pair could drift apart, for instance a flag saying missing next to a count of 12.

The setters need a decision. If somebody assigns NumberOfFollowers after a read, the count is now known, whatever the JSON said. Because the setter writes straight into the nullable field, assigning 7 or assigning 0 both make it present, with no extra bookkeeping. There is deliberately no public way to turn a count back into a missing one, as nothing here calls for it.

The public constructor takes two ints and assigns them through those properties, so an object built with 0 and 0 reports both counts as present. That is the right reading: a caller who passes a zero means zero. Its lack of range checks stays as well, so a negative count is still accepted as given and also counts as present.

The deserializers need a way to say "absent", which two ints cannot express. I add a private constructor taking two nullable ints and turn the locals into int?, so that default now means null. The return statement can keep its wording: with int? arguments only the nullable overload applies, while a call with two ints still prefers the exact match. Being private, the overload cannot create an ambiguity for code outside the class. Assigning an int to an int? local is an implicit conversion, so the name-matching loops should need no attention.

Going back to the two inputs, {"numberOfLeaders":5} now gives 0 followers with HasNumberOfFollowers false, and 5 leaders with HasNumberOfLeaders true. The input {"numberOfFollowers":0,"numberOfLeaders":5} gives the same numbers but with both answers true. An empty object gives 0 and 0 with both false. A caller who ignores the new properties gets the same integers as before in every one of these cases.

Writing is where I have to be careful. The header says both Write methods emit the two names as JSON numbers, and other readers or saved data may rely on that. I therefore leave the output alone: a missing count goes out as 0, because the property it is read from yields 0. Leaving the key out would preserve the distinction across a round trip, but it would change the written format, and that is not a trade to make for a convenience.

The consequence is that the distinction survives only the first read. If an object with missing followers is written and read again, the 0 arrives as a real key and HasNumberOfFollowers becomes true. FetchCached probably stores something along the way, and whether it keeps the original text or writes the model out again has to be checked before a screen relies on the answer for a cached profile. I would rather state this plainly in the comments on the class and on Write than leave it to be discovered.

Several comments become false or incomplete and have to move with the code. The header should say how a missing key shows up and that the output does not carry it. The remark on Write about mismatched names yielding zeros should now speak of missing counts that read as zero. The Newtonsoft deserializer's example should mention the new answer, and the note on ambiguity should explain what null means there instead of regretting the lost information. How either library treats a key that is present with a JSON null is a separate matter that I do not touch.

Tests should run the same cases through both libraries, since each has its own deserializer and one could easily be forgotten. For each I would pin one key missing, the other key missing, both missing, and an explicit zero, checking the integer and the presence answer together. Beyond that, one test should show that the public constructor with 0 and 0 reports both as present, one that assigning 0 after a read with a missing key makes that count present, and one that a model with a missing count is still written with both names and a 0. That last one guards the format, which is the part most likely to be altered by a well-meant follow-up.

@@ -2,8 +2,10 @@
  * Carries two integer counts, one of followers and one of leaders, and converts them to and from
  * JSON for Newtonsoft.Json and System.Text.Json through nested converters named in the class
  * attributes. Both Write methods emit numberOfFollowers and then numberOfLeaders as JSON numbers,
- * and the two deserializers read them back by name. The constructor validates nothing, so a
- * missing key never causes an error; it simply leaves that count at zero.
+ * and the two deserializers read them back by name. The constructors validate nothing, so a
+ * missing key never causes an error; that count reads as zero, and HasNumberOfFollowers or
+ * HasNumberOfLeaders is false, which tells it apart from a real count of zero. The written JSON
+ * does not carry that difference: a missing count is written as 0.
  */
 namespace Welrito.Mobile.RestClient.Proxy.Models
 {
@@ -16,8 +18,13 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(FollowersAndLeadersInfoConverter))]
     public class FollowersAndLeadersInfo : INewtonsoftJsonSerializable, global::Azure.Core.IUtf8JsonSerializable
     {
-        /// <summary>
-        /// There are no range checks, so negative counts are accepted as given.
+        // Null means that the JSON did not carry the count. The int properties report it as 0.
+        private int? _numberOfFollowers;
+        private int? _numberOfLeaders;
+
+        /// <summary>
+        /// There are no range checks, so negative counts are accepted as given. Both counts are
+        /// present afterwards, even when they are 0.
         /// </summary>
         public FollowersAndLeadersInfo(int numberOfFollowers, int numberOfLeaders)
         {
@@ -25,14 +32,58 @@
             NumberOfLeaders = numberOfLeaders;
         }
 
-        /// <summary> Gets or sets the number of followers. </summary>
-        public int NumberOfFollowers { get; set; }
-        /// <summary> Gets or sets the number of leaders. </summary>
-        public int NumberOfLeaders { get; set; }
+        /// <summary>
+        /// Used by the deserializers. A null argument marks a count whose key was absent, which the
+        /// public constructor has no way to express.
+        /// </summary>
+        private FollowersAndLeadersInfo(int? numberOfFollowers, int? numberOfLeaders)
+        {
+            _numberOfFollowers = numberOfFollowers;
+            _numberOfLeaders = numberOfLeaders;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of followers. It reads as 0 while the count is missing, and
+        /// assigning any value, 0 included, makes it present.
+        /// </summary>
+        public int NumberOfFollowers
+        {
+            get { return _numberOfFollowers.GetValueOrDefault(); }
+            set { _numberOfFollowers = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the number of followers is present. False only when the object was read
+        /// from JSON without that key and the count has not been assigned since.
+        /// </summary>
+        public bool HasNumberOfFollowers
+        {
+            get { return _numberOfFollowers.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of leaders. It reads as 0 while the count is missing, and
+        /// assigning any value, 0 included, makes it present.
+        /// </summary>
+        public int NumberOfLeaders
+        {
+            get { return _numberOfLeaders.GetValueOrDefault(); }
+            set { _numberOfLeaders = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the number of leaders is present. False only when the object was read
+        /// from JSON without that key and the count has not been assigned since.
+        /// </summary>
+        public bool HasNumberOfLeaders
+        {
+            get { return _numberOfLeaders.HasValue; }
+        }
 
         /// <summary>
         /// Writes the Newtonsoft form. The key names must match those the deserializers compare
-        /// against, or a round trip silently yields zeros instead of failing.
+        /// against, or a round trip silently yields missing counts that read as zero instead of
+        /// failing. A missing count is written as 0, so it is present once that JSON is read back.
         /// </summary>
         public void Write(global::Newtonsoft.Json.JsonWriter writer)
         {
@@ -45,13 +96,14 @@
         }
 
         /// <summary>
-        /// Both counts default to 0, so {"numberOfLeaders":5} yields 0 followers and 5 leaders.
+        /// Both counts start out missing, so {"numberOfLeaders":5} yields 5 leaders and a follower
+        /// count that reads as 0 while HasNumberOfFollowers is false.
         /// Unknown keys are ignored, and a repeated key keeps its last value.
         /// </summary>
         internal static FollowersAndLeadersInfo DeserializeFollowersAndLeadersInfo(global::Newtonsoft.Json.Linq.JToken element)
         {
-            int numberOfFollowers = default;
-            int numberOfLeaders = default;
+            int? numberOfFollowers = default;
+            int? numberOfLeaders = default;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("numberOfFollowers"))
@@ -82,10 +134,14 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// System.Text.Json counterpart of the Newtonsoft deserializer. It treats absent keys the
+        /// same way: the count reads as 0 and is reported as missing.
+        /// </summary>
         internal static FollowersAndLeadersInfo DeserializeFollowersAndLeadersInfo(global::System.Text.Json.JsonElement element)
         {
-            int numberOfFollowers = default;
-            int numberOfLeaders = default;
+            int? numberOfFollowers = default;
+            int? numberOfLeaders = default;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("numberOfFollowers"))
@@ -102,7 +158,8 @@
                     continue;
                 }
             }
-            // After a read, zero is ambiguous: it may be a real count of zero or an absent key.
+            // A local that is still null here had no key in the JSON. The nullable constructor
+            // keeps that apart from a real count of zero.
             return new FollowersAndLeadersInfo(numberOfFollowers, numberOfLeaders);
         }
         /// <summary>
